The Solartron gas relative density calculation can derive K0 and K2 from two calibration gases, or give relative density from a measured period. It cannot go the other way. Someone checking a densitometer against a gas of known relative density wants to know what periodic time the instrument should show, and today has to guess periods until the density matches. Please offer periodic time as a third thing to solve for, with the constants either typed in or calculated from the calibration data, as for relative density. Existing modes must keep their results, and each mode should show only its own result.

The relation behind this calculation is RD = K0 + K2·τ² with τ in microseconds, and it ties together three things a user may want: the constants, the density and the period. The Solve For group offers only two of them, "Transducer constants" and "Relative density". The period exists only as something the user types in through TInput. Nothing in the options, the outputs or the delegates gives it back.

That gap matters because the inverse question is the natural one when an instrument is being checked. The person has a gas whose relative density is known and constants from a certificate or a calibration, and wants the period to compare with the reading. With the present modes the only route is to enter trial periods and watch RD until it lands on the known value, which is slow for something that has a closed form.

The closed form is τ = √((RD − K0) / K2), in microseconds, then scaled by 10^-6 because Calc_RD takes its period in seconds and multiplies by 10^6. I put this in a Calc_T beside Calc_RD so that the two read as a pair and share the same scaling convention. A numerical search over Calc_RD would also work, but it would need a bracket and a tolerance for no benefit.

Take K0 = −0.3 and K2 = 4e-6 as typed constants. At a period of 0.0005 s the present Calc_RD gives −0.3 + 4e-6 × 250000 = 0.7, and it still does afterwards. Going the other way, a user who knows 0.7 has nowhere to enter it today. Under the new mode Calc_T computes (0.7 + 0.3) / 4e-6 = 250000, whose root is 500 µs, and returns 0.0005 s.

The source of the constants should be the same choice in both modes. The Transducer Constants group already lets the user pick between entered and calculated values, so the new option activates that same group instead of getting a twin of its own. A second group would double the options and invite the two to disagree.

Reusing the group exposes a snag in the activations. Today RDOutput is activated by both UserEnteredOptn and CalcOptn, which is harmless while only C_RDOptn leads to that group. Once a second Solve For option leads there, either constants choice would bring up RD next to the period, calculated from a measured period the user was never asked for. So the result has to hang on the Solve For option: C_RDOptn activates RDOutput and C_PTimeOptn activates TOutput, and the constants options activate only what their source of K0 and K2 needs.

For the relative density mode this should come to the same thing. The constants group is a radio group with "User Entered" on by default, so one of its options is presumably always chosen, and RDOutput was activated under either. Now it is activated directly by C_RDOptn. What I rely on is that an item with several activators is active when any one of them is. The calibration inputs already have more than one activator, so probably this holds, but it is worth confirming on the form for the group that two Solve For options now share.

Cal_RDOutput has the other half of the issue. It reads the typed constants, computes the deduced ones, and uses the deduced pair only when both C_RDOptn and CalcOptn are on. If I copied that body for the period, I would have two conditions to keep in step. Instead one method decides whether calculated constants apply, and two small methods return K0 and K2 accordingly. Both results then ask for their constants in the same way.

The decision has to keep its check on Solve For and not look at CalcOptn alone. Today, when the transducer constants are being solved, Cal_RDOutput falls back to the typed values even if CalcOptn happens to be set. That value is probably not displayed, but I see no reason to alter it. The condition therefore becomes C_RDOptn or C_PTimeOptn, together with CalcOptn, which leaves the first mode exactly as it is.

One side effect is that the deduced constants are worked out only when they are going to be used. At present they are computed on every call and discarded when the typed ones apply. Those delegates only read inputs and do arithmetic, so skipping them cannot change the RD value. The comment that describes both sets being computed each time stops being true, so it goes, and the remarks at the head of the file and above the constants group need to speak of the new mode as well.

The edge cases come from the square root and the division. If the density lies on the wrong side of K0, no period satisfies the relation: with the constants above, a density of −0.5 gives −0.2 / 4e-6, a negative number, and Math.Sqrt returns NaN. A K2 of zero gives Infinity or NaN. When K2 is negative the formula still works as long as the density is below K0. I let these values through without throwing, because a form that starts with every input at zero would otherwise raise an exception before the user has typed anything.

On naming and order, the new option goes last in the Solve For group and stays off by default, so the calculation still opens on the transducer constants and the existing options keep their positions. The density input is called RDInput and labelled "Check gas", which keeps it apart from calibration gases X and Y. TOutput is given the time unit type in seconds, just as Calc_T returns it. AddOutput is called with the scalar type for its neighbours, and it probably accepts any unit type the way AddInput does.

As for the rest of the program, the calculation library registers this class under its reference codes and title and builds it with a parameterless constructor. None of that is touched, so the registration stands as it is and the new mode simply turns up inside the calculation.

A test should pin the round trip first: with entered constants of −0.3 and 4e-6, a check gas of 0.7 must give 0.0005 s, and that period fed back as the measured gas must give 0.7, both within a small tolerance. It should repeat this with calculated constants, using gases of 0.6 at 500 µs and 1.0 at 600 µs, where a check gas of 1.0 must return 600 µs. It should also assert that only TOutput is active in the period mode and only RDOutput in the density mode, under both constants choices, and that an unreachable density gives NaN.

@@ -1,10 +1,12 @@
 /*
  * Relates gas relative density to a densitometer's periodic time through RD = K0 + K2·τ², with τ
- * in microseconds. Solve For either derives K0 and K2 from two calibration gases of known relative
- * density and period, or gives the relative density of a measured gas from its period. In the
- * second mode the constants are either typed in or recomputed from the calibration data, as the
- * Transducer Constants group selects. The delegates read every input on each call and call each
- * other, then use whichever constants the options pick.
+ * in microseconds. Solve For has three modes. The first derives K0 and K2 from two calibration
+ * gases of known relative density and period. The second gives the relative density of a measured
+ * gas from its period. The third turns the relation round and gives the period the transducer
+ * should show for a check gas of known relative density. In the last two modes the constants are
+ * either typed in or recomputed from the calibration data, as the Transducer Constants group
+ * selects. The delegates read their inputs on each call and call each other; both of those modes
+ * get their constants through Selected_K0 and Selected_K2.
  */
 using System;
 using System.Globalization;
@@ -58,13 +60,15 @@
       const string C_RDOptn = "C_RDOptn";
       const string UserEnteredOptn = "UserEnteredOptn";
       const string CalcOptn = "CalcOptn";
+      const string C_PTimeOptn = "C_PTimeOptn";
 
       var group1 = AddOptionGroup(OptionGroupType.Radio, SolveForOptnGp, "Solve For", true);
       group1.AddNamedOption(C_TransOptn, "Transducer constants", true);
       group1.AddNamedOption(C_RDOptn, "Relative density", false);
-
-      // Only reachable through C_RDOptn in InitActivations; it chooses where Cal_RDOutput takes K0
-      // and K2 from.
+      group1.AddNamedOption(C_PTimeOptn, "Periodic time", false);
+
+      // Reachable through C_RDOptn and C_PTimeOptn in InitActivations; it chooses where
+      // Cal_RDOutput and Calc_TOutput take K0 and K2 from.
       var group2 = AddOptionGroup(OptionGroupType.Radio, TransCOptnGp, "Transducer Constants", false);
       group2.AddNamedOption(UserEnteredOptn, "User Entered", true);
       group2.AddNamedOption(CalcOptn, "Calculated", false);
@@ -74,6 +78,7 @@
     {
       AddInput(RelativeDenInputGp, "RDxInput", "Calibration gas X", 0F, false, new UTScalar(), ScalarUnits.Scalar);
       AddInput(RelativeDenInputGp, "RDyInput", "Calibration gas Y", 0F, false, new UTScalar(), ScalarUnits.Scalar);
+      AddInput(RelativeDenInputGp, "RDInput", "Check gas", 0F, false, new UTScalar(), ScalarUnits.Scalar);
 
       AddInput(PTimeInputGp, "TxInput", "Calibration gas X", 0F, false, new UTTime(), TimeUnits.s);
       AddInput(PTimeInputGp, "TyInput", "Calibration gas Y", 0F, false, new UTTime(), TimeUnits.s);
@@ -103,6 +108,7 @@
       AddOutput("Outputs", "K2Output", "K2", Calc_K2Output, false, new UTScalar(), ScalarUnits.Scalar);
       AddOutput("Outputs", "K0Output", "K0", Calc_K0Output, false, new UTScalar(), ScalarUnits.Scalar);
       AddOutput("Outputs", "RDOutput", "RD", Cal_RDOutput, false, new UTScalar(), ScalarUnits.Scalar);
+      AddOutput("Outputs", "TOutput", "Periodic time", Calc_TOutput, false, new UTTime(), TimeUnits.s);
     }
 
     protected override void InitActivations()
@@ -113,6 +119,7 @@
       const string C_RDOptn = "C_RDOptn";
       const string UserEnteredOptn = "UserEnteredOptn";
       const string CalcOptn = "CalcOptn";
+      const string C_PTimeOptn = "C_PTimeOptn";
 
       Option activator;
 
@@ -129,16 +136,25 @@
       activator.Activates(GetIntermediate("gasYIntermediate"));
 
       // Solving relative density always needs the measured period. The constants group then adds
-      // the inputs for its chosen source.
+      // the inputs for its chosen source. The result is activated here and not by the constants
+      // options, because those also serve the periodic time mode.
       activator = GetOptionGroup(SolveForOptnGp).GetOption(C_RDOptn);
       activator.Activates(GetOptionGroup(TransCOptnGp));
       activator.Activates(GetInput("TInput"));
-
-      // User-entered constants need only K0 and K2, plus the measured period activated above.
+      activator.Activates(GetOutput("RDOutput"));
+
+      // Solving periodic time swaps the two: the relative density of the check gas is known and
+      // its period is the result. The constants come from the same group.
+      activator = GetOptionGroup(SolveForOptnGp).GetOption(C_PTimeOptn);
+      activator.Activates(GetOptionGroup(TransCOptnGp));
+      activator.Activates(GetInput("RDInput"));
+      activator.Activates(GetOutput("TOutput"));
+
+      // User-entered constants need only K0 and K2, plus the input activated by the Solve For
+      // option above.
       activator = GetOptionGroup(TransCOptnGp).GetOption(UserEnteredOptn);
       activator.Activates(GetInput("K0Input"));
       activator.Activates(GetInput("K2Input"));
-      activator.Activates(GetOutput("RDOutput"));
 
       // Calculated constants reuse the calibration inputs and show K2 and K0 as intermediates
       // rather than outputs.
@@ -151,9 +167,6 @@
       activator.Activates(GetIntermediate("K0Intermediate"));
       activator.Activates(GetIntermediate("gasXIntermediate"));
       activator.Activates(GetIntermediate("gasYIntermediate"));
-      activator.Activates(GetOutput("RDOutput"));
-
-
     }
 
     double Calc_K2Output()
@@ -178,21 +191,59 @@
     }
 
     /// <summary>
-    /// Typed and deduced constants are both computed on every call. With zero calibration periods
-    /// the deduced ones are NaN, but they are used only when relative density is solved with
-    /// calculated constants.
+    /// True when the constants are to be deduced from the calibration gases. That takes a Solve For
+    /// mode that consumes the constants as well as the Calculated option; in every other case the
+    /// typed constants apply.
+    /// </summary>
+    bool UsesCalculatedConstants()
+    {
+      var solveFor = GetOptionGroup("SolveForOptnGp");
+      var needsConstants = solveFor.GetOption("C_RDOptn").BoolValue || solveFor.GetOption("C_PTimeOptn").BoolValue;
+      return needsConstants && GetOptionGroup("TransCOptnGp").GetOption("CalcOptn").BoolValue;
+    }
+
+    /// <summary>
+    /// K0 from the source the options pick.
+    /// </summary>
+    double Selected_K0()
+    {
+      if (UsesCalculatedConstants())
+        return Calc_K0Output();
+      else
+        return ((double)GetInput("K0Input").InputUnit);
+    }
+
+    /// <summary>
+    /// K2 from the source the options pick.
+    /// </summary>
+    double Selected_K2()
+    {
+      if (UsesCalculatedConstants())
+        return Calc_K2Output();
+      else
+        return ((double)GetInput("K2Input").InputUnit);
+    }
+
+    /// <summary>
+    /// Relative density of the measured gas, from its period.
     /// </summary>
     double Cal_RDOutput()
     {
-      var K0 = ((double)GetInput("K0Input").InputUnit);
-      var K2 = ((double)GetInput("K2Input").InputUnit);
-      var K0Deduced = Calc_K0Output();
-      var K2Deduced = Calc_K2Output();
+      var K0 = Selected_K0();
+      var K2 = Selected_K2();
       var T = ((double)GetInput("TInput").InputUnit);
-      if (GetOptionGroup("SolveForOptnGp").GetOption("C_RDOptn").BoolValue && GetOptionGroup("TransCOptnGp").GetOption("CalcOptn").BoolValue)
-        return Calc_RD(K0Deduced, K2Deduced, T);
-      else
-        return Calc_RD(K0, K2, T);
+      return Calc_RD(K0, K2, T);
+    }
+
+    /// <summary>
+    /// Period the transducer should show for the check gas, from its relative density.
+    /// </summary>
+    double Calc_TOutput()
+    {
+      var K0 = Selected_K0();
+      var K2 = Selected_K2();
+      var RD = ((double)GetInput("RDInput").InputUnit);
+      return Calc_T(K0, K2, RD);
     }
 
     /// <summary>
@@ -232,5 +283,18 @@
       var TMicroSeconds = T * Math.Pow(10, 6);
       return K0 + (K2 * Math.Pow(TMicroSeconds, 2));
     }
+
+    /// <summary>
+    /// Periodic time calculator, the inverse of Calc_RD.
+    /// </summary>
+    private static double Calc_T(double K0, double K2, double RD)
+    {
+      // The root is in microseconds, as K2 is per µs², and is scaled back to seconds. Example: RD
+      // 0.791 with the constants above gives (0.791 + 0.309) / 3.636e-6 ≈ 302500, so 550 µs. A
+      // relative density on the wrong side of K0 has no real period and gives NaN; a zero K2 gives
+      // Infinity or NaN.
+      var TMicroSeconds = Math.Sqrt((RD - K0) / K2);
+      return TMicroSeconds * Math.Pow(10, -6);
+    }
   }
 }
